Each region on the Region soft-key panel is spelled out by hand in several places: a field of its own, plus a line repeating its letter in the key name, the label and the button data. Nothing ties these together, so a slip in one line would give a key that reads one region and selects another. Please rework how the panel is built so that each region is stated once and everything about its key follows from that. Operators must notice nothing: same twelve keys, order, key names, labels, values, help context and selection binding.

The panel offers twelve keys, and the present code writes each of them out longhand. There are twelve private fields, m_RegionA_Btn to m_RegionL_Btn, and twelve lines in AddKeys that call AddOneOfN and store the result in the matching field. Each of those lines carries the region's letter four times: in the field, in the name string, in the label string and in the PvTRegion member. The help number 20726 is repeated on every one of them as well, and once more for the panel itself.

The weakness is that nothing checks these copies against one another. AddOneOfN takes the name and the label as plain strings and the button data as object, so any combination compiles. If someone copies the line for F to make G and forgets the third argument, the panel shows a key labelled G that carries PvTRegion.F. The operator presses G and, through the bound list, most likely gets F selected. The comment on m_RegionSelection says the fail-condition panels use that parameter's integer value as an index, so a wrong value there would lead to the wrong region's data rather than to a visible failure.

The fields add bulk without buying anything. They are private, and AddKeys only assigns them. The object that matters is the one AddOneOfN registers with the panel and puts into _keys; the field is a second reference to it. _keys is itself a field only because AddOneOfN fills it as a side effect while AddKeys reads it afterwards. That is also why the constructor has to create the list before it calls AddKeys, an ordering rule the header comment has to spell out.

So I want one ordered table of regions, with everything else derived from it. s_Regions lists PvTRegion.A to PvTRegion.L, AddKeys loops over it, and AddRegionKey takes just the region. Inside, the label is region.ToString(), the key name is that label between "m_Region" and "_Btn", and the button data is the region itself. A mismatch between label and value then cannot be written by accident, because there is only one thing to write.

I consider Enum.GetValues instead of a table and decide against it. It would offer every member the type has, ordered by numeric value, so a member added for some other purpose would turn up as a key on this panel. Today the panel states which regions it offers and in what order, and that choice belongs here. Another option is to keep AddOneOfN as it is and call it from a loop, but then three arguments derived from one value would still travel separately through a signature that accepts any mix of them. Taking a PvTRegion parameter is stricter.

Tracing region C: today the call passes "m_RegionC_Btn", "C", PvTRegion.C and 20726, and those become Name, LabelText1, ButtonData and HelpContext. With the new code the loop passes PvTRegion.C, ToString gives "C", the concatenation gives "m_RegionC_Btn", the data is the same member and the help context is the constant 20726. Region L works the same way and yields "L" and "m_RegionL_Btn". ButtonData still receives a boxed PvTRegion, as it does now through the object parameter, so whatever compares it with the parameter's value sees the same type.

This does rest on PvTRegion being an ordinary enum whose members have distinct values. That is very probably so, given that its members are the button data of a list bound to an IEnumParameter, but it is worth checking: if two members shared a number, ToString could return either name. It also means that renaming a member would rename the key on screen, which is why the comment on the table says that the member name doubles as the label. The key names keep their m_ form even though the fields go away, since something outside this class may look keys up by name.

Order matters in two places and stays intact in both. Each key is added to the panel as it is created, so the panel shows them in table order, and the local list collects the returned keys in the same order. The OneOfNInfoList is still constructed after the loop, because ToArray takes a copy and a key collected later would fall outside the selection group. With twelve entries in the table, the array handed to it still holds twelve keys.

With the list local to AddKeys, the constructor no longer has to prepare it, and one of the two ordering rules disappears. The other remains: m_RegionSelection must be fetched before AddKeys runs, because AddKeys assigns it to BindParameter. The header comment needs to say only that. The region limits panel opens this one through typeof(RegionPanelInfo), so the class name and the public constructor taking an IDataDictionary have to stay as they are, and they do.

A test should build the panel and walk its single one-of-N list, expecting twelve keys whose labels run from A to L, whose names follow the m_RegionA_Btn pattern and whose button data is the PvTRegion member of the same letter. It should also check that each key has help context 20726 and that the list is bound to the PvT_RegionSelection parameter. Comparing label with data for every key is the most valuable part, as that pairing is what the hand-written lines leave open to error.

@@ -1,9 +1,8 @@
 /*
  * Builds the Region soft-key panel: twelve one-of-N keys labelled A to L, each carrying the
  * matching PvTRegion value as its button data, grouped into one list bound to the
- * PvT_RegionSelection enum parameter. The constructor creates the key list and fetches the
- * parameter before building the keys, because AddKeys both fills that list and binds that
- * parameter.
+ * PvT_RegionSelection enum parameter. The keys come from s_Regions. The constructor fetches the
+ * parameter before building the keys, because AddKeys binds it to that list.
  */
 using System.Collections.Generic;
 using Keysight.SA.Data;
@@ -16,23 +15,17 @@
 {
     public class RegionPanelInfo : SoftPanelInfo
     {
-        private IOneOfNSelectionSoftKeyInfo m_RegionA_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionB_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionC_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionD_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionE_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionF_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionG_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionH_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionI_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionJ_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionK_Btn;
-        private IOneOfNSelectionSoftKeyInfo m_RegionL_Btn;
+        private const int RegionHelpContext = 20726;
+
         /// <summary>
-        /// Holds the keys in the order they were added, so the one-of-N list gets A through L in
-        /// the same order as the panel.
+        /// The regions offered by the panel, one key per entry and in this order. The name of the
+        /// PvTRegion member is also the label of its key.
         /// </summary>
-        private List<IOneOfNSelectionSoftKeyInfo> _keys;
+        private static readonly PvTRegion[] s_Regions =
+        {
+            PvTRegion.A, PvTRegion.B, PvTRegion.C, PvTRegion.D, PvTRegion.E, PvTRegion.F,
+            PvTRegion.G, PvTRegion.H, PvTRegion.I, PvTRegion.J, PvTRegion.K, PvTRegion.L
+        };
 
         /// <summary>
         /// The fail-condition panels read this same dictionary name and use its integer value as an
@@ -43,7 +36,6 @@
         public RegionPanelInfo(IDataDictionary data)
             : base(data)
         {
-            _keys = new List<IOneOfNSelectionSoftKeyInfo>();
             m_RegionSelection = data.SafeGet<IEnumParameter>("PvT_RegionSelection");
 
             AddKeys();
@@ -53,44 +45,38 @@
         {
             this.Title = "Region";
             // Every region key reuses this help context.
-            this.HelpContext = 20726;
+            this.HelpContext = RegionHelpContext;
 
-            m_RegionA_Btn = AddOneOfN("m_RegionA_Btn", "A", PvTRegion.A, 20726);
-            m_RegionB_Btn = AddOneOfN("m_RegionB_Btn", "B", PvTRegion.B, 20726);
-            m_RegionC_Btn = AddOneOfN("m_RegionC_Btn", "C", PvTRegion.C, 20726);
-            m_RegionD_Btn = AddOneOfN("m_RegionD_Btn", "D", PvTRegion.D, 20726);
-            m_RegionE_Btn = AddOneOfN("m_RegionE_Btn", "E", PvTRegion.E, 20726);
-            m_RegionF_Btn = AddOneOfN("m_RegionF_Btn", "F", PvTRegion.F, 20726);
-            m_RegionG_Btn = AddOneOfN("m_RegionG_Btn", "G", PvTRegion.G, 20726);
-            m_RegionH_Btn = AddOneOfN("m_RegionH_Btn", "H", PvTRegion.H, 20726);
-            m_RegionI_Btn = AddOneOfN("m_RegionI_Btn", "I", PvTRegion.I, 20726);
-            m_RegionJ_Btn = AddOneOfN("m_RegionJ_Btn", "J", PvTRegion.J, 20726);
-            m_RegionK_Btn = AddOneOfN("m_RegionK_Btn", "K", PvTRegion.K, 20726);
-            m_RegionL_Btn = AddOneOfN("m_RegionL_Btn", "L", PvTRegion.L, 20726);
+            List<IOneOfNSelectionSoftKeyInfo> keys = new List<IOneOfNSelectionSoftKeyInfo>();
+            foreach (PvTRegion region in s_Regions)
+            {
+                keys.Add(AddRegionKey(region));
+            }
 
-            // The list is built only after all twelve keys exist, because ToArray copies _keys as
+            // The list is built only after every region has its key, because ToArray copies keys as
             // it stands at this point. A key added later would not belong to the selection group.
-            OneOfNInfoList _regionSelection = new OneOfNInfoList(_keys.ToArray());
+            OneOfNInfoList _regionSelection = new OneOfNInfoList(keys.ToArray());
             _regionSelection.BindParameter = m_RegionSelection;
             this.OneOfNInfoListCollection.Add(_regionSelection);
         }
 
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, object buttondata, int helpId)
+        private IOneOfNSelectionSoftKeyInfo AddRegionKey(PvTRegion region)
         {
             IOneOfNSelectionSoftKeyInfo newKey = null;
             // newKey is still null here; the object returned by the factory is the one the rest of
             // the method configures and registers.
             newKey = SoftKeyInfoFactory.CreateInstance(newKey);
-            newKey.Name = name;
+            // Name, label and button data all come from the region, so they cannot disagree.
+            string label = region.ToString();
+            newKey.Name = "m_Region" + label + "_Btn";
             newKey.ButtonStyle = ImmediateActionStyle.Plain;
-            newKey.ButtonData = buttondata;
+            newKey.ButtonData = region;
             newKey.LabelText1 = label;
-            newKey.HelpContext = helpId;
+            newKey.HelpContext = RegionHelpContext;
             // Clicking any region key calls Previous on this panel.
             newKey.Click = (sender, e) => { this.Previous(); };
 
             this.Add(newKey);
-            _keys.Add(newKey);
             return newKey;
         }
     }
